When a response cannot be delivered, the server hides it. A result that fails to serialize or exceeds the maximum packet size leaves the client with no answer at all, and ResponseSent is raised even when sending failed. The client should instead receive an Exception object as its answer, with Error still raised for the original cause. ResponseSent should be raised only after a complete send, and should carry the response that was actually sent. If a send breaks off on a session that is still connected, the session should be disconnected, because the client cannot make sense of what follows.

ReadPacket takes the object returned by the Request handler, serializes it, passes the bytes to SendBuffer and then calls OnResponseSent. Nothing between those steps asks whether the bytes left the server. SendBuffer returns void and wraps its work in a try with two catch clauses, one for SocketException and one for everything else. Whatever goes wrong during a send is therefore swallowed there, and ReadPacket carries on as if the send had succeeded.

The size limit makes this plain. SendBuffer compares pBuffer.Length with CommSession.MaxPacketSize and throws an RPCException when the buffer is larger. That throw sits inside the method's own try, so the last catch hands it to OnError and the method returns normally. Nothing has gone to the client, yet ReadPacket raises ResponseSent with the oversized length. The client has sent a valid request on a healthy connection and gets silence.

A response that cannot be serialized is lost in another way. Serialize throws in ReadPacket before SendBuffer is reached, so the exception leaves the method and is probably reported by the receive callback. ResponseSent is rightly not raised here, but the client still hears nothing. Waiting does not reliably end either: the face drops sessions that are no longer connected or that have been idle past a contact timeout, and that timeout can be switched off.

The third case is a send that stops halfway. The loop advances offset by what was really sent, so a failure can leave the first part of a packet with the client. If the socket still counts as connected, the session can go on to the next request, and the bytes of the next answer then land where the client expects the remainder of the previous one. There is no way to take back a partial packet, so the only honest outcome is to end the connection.

For the first two cases the connection is intact and nothing has been written, so closing it would be needlessly harsh. The code already has a convention for a request it cannot serve: with no Request subscriber it answers with new Exception("Service unavailable"). I follow that convention and send a plain Exception whose message says why the response could not be sent. Clients must already cope with such an object as an answer, so the protocol gains nothing new.

I put encoding into its own method, EncodeResponse, which serializes, checks the size and falls back to the substitute. The check has to move there from SendBuffer, because once the buffer is being sent it is too late to choose another response. The comparison, the RPCException type and its message text stay the same, so a subscriber to Error sees the same report for an oversized response as before. The substitute carries only the message text and not the original exception as an inner one, since an inner exception might itself refuse to serialize.

The response is passed by ref, because ResponseSent hands the response object to its subscribers. If the client receives the substitute, the event should show the substitute and its length, not a result that never left the server. I prefer this to keeping the original in the event, since that would pair one object with the byte count of another. The original failure is still available through Error.

SendBuffer gets a bool result: true after the loop has sent every byte, false at the end of the method when a catch clause has run. ReadPacket stops its stopwatches in both cases and raises ResponseSent only on true. Letting exceptions escape from SendBuffer would be an alternative, but it would move the handling of socket errors elsewhere and could change how they are reported. A return value leaves the existing catch clauses alone.

Before returning false, SendBuffer calls Disconnect if IsConnected still holds. The condition matters, because the handling of some socket error codes probably ends the session already, and an unconditional call would then raise Disconnected a second time. With the check, a session that is already closed is left alone, and one that merely looks usable is shut down. A client whose answer breaks off thus sees the connection end.

Take a result that serializes to MaxPacketSize + 1 bytes. Today Error fires, nothing is sent, and ResponseSent fires with a size of MaxPacketSize + 1. With the change Error fires with the same text, a small Exception object goes out, and ResponseSent fires with that object and its length. Now take a 3000-byte response where Send throws after offset has reached 2048. Today Error or the socket handling runs and ResponseSent still reports 3000 bytes. Afterwards ResponseSent stays quiet and the session does not continue. A result of exactly MaxPacketSize bytes passes the check in both versions.

Some limits remain. If the substitute itself cannot be serialized, for instance because the serializer is missing altogether, the exception leaves ReadPacket as a serialization failure does today. An Error subscriber that closes the session would make the following send fail, which would raise Error once more; whether any subscriber does so still has to be checked. Failures in decoding the request or inside the Request handler are a separate matter, and I leave them as they are.

Tests should use a connected socket pair and a Request handler that returns, in turn, an ordinary object, one the serializer rejects and one that encodes above the limit. The last two should each give one Error and one Exception at the client, and ResponseSent should carry that same kind of object. A further request on the same connection should then be answered normally. For a send that fails midway, the test should pin down that ResponseSent is not raised and that Disconnected is raised only once. The file's opening comment and the summary of ResponseSent also need to state the new rule.

@@ -3,8 +3,10 @@
  * checks the 4-byte magic number, and Start asks the Connected handler before reading begins.
  * Reading is a loop of asynchronous receives that collect an 8-byte header. Once the header is
  * complete, ReadPacket reads the rest of the packet synchronously, decodes it, gets a response
- * from the Request handler, encodes and sends it, and raises ResponseSent. Only then does the next
- * asynchronous receive begin, so each connection handles one request at a time.
+ * from the Request handler, encodes and sends it, and raises ResponseSent if all of it was sent. A
+ * response that cannot be encoded or is too large is replaced by an Exception object, and a send
+ * that breaks off ends the connection. Only then does the next asynchronous receive begin, so each
+ * connection handles one request at a time.
  */
 using System;
 using System.Net;
@@ -62,7 +64,8 @@
 		public event SessionBackErrorHandler	Error;
 
 		/// <summary>
-		/// Event that fires when request has responsed.
+		/// Event that fires when a response has been sent completely. It carries the response that
+		/// was really sent, which is an Exception object if the original could not be encoded.
 		/// </summary>
 		public event SessionBackTimeHandler		ResponseSent;
 
@@ -319,25 +322,26 @@
 				response		= this.Request == null ? 
 						new Exception("Service unavailable") : this.Request(this, total, request);
 				output.Stop();
-				using (TimeTester tt = new TimeTester(500, "TcpSerialBackend.Serialize()"))
-					buf					= BaseStreamOperations.Serialize(response, this.Serializer, this.Compressor, this.Encryptor);
+				// May replace the response by an Exception object, so that the client always gets
+				// an answer and ResponseSent reports what was really sent.
+				buf				= this.EncodeResponse(ref response);
 				send.Start();
-				this.SendBuffer(buf);
+				bool sent		= this.SendBuffer(buf);
 				send.Stop();
 				total.Stop();
-				this.OnResponseSent(total, request, response, send, output, buf.Length);
+				if (sent)
+					this.OnResponseSent(total, request, response, send, output, buf.Length);
 			} else
 				this.OnError(new Exception($"Received packet with invalid size ({size})"));
 		}
 
 		/// <summary>
-		/// Sends buffer to client.
-		/// </summary>
-		/// <param name="pBuffer">Buffer object.</param>
-		void SendBuffer(byte[] pBuffer) {
+		/// Sends buffer to client. If sending fails, the session does not stay connected.
+		/// </summary>
+		/// <param name="pBuffer">Buffer object, already checked against the maximum packet size.</param>
+		/// <returns>True if the whole buffer has been sent, false if sending failed.</returns>
+		bool SendBuffer(byte[] pBuffer) {
 			try {
-				if (pBuffer.Length > CommSession.MaxPacketSize)
-					throw new RPCException($"pBuffer has size={pBuffer.Length} that is more than {CommSession.MaxPacketSize}");
 				int size = pBuffer.Length;
 				// The length is XORed with the packet's first 4 bytes, its checksum; example: a
 				// 100-byte packet whose checksum reads as 7 sends a header of 99.
@@ -355,6 +359,7 @@
 					offset += nsent;
 					BytesSent += nsent;
 				}
+				return true;
 			} catch (SocketException e) {
 				int error = e.ErrorCode;
 				switch (error) {
@@ -370,7 +375,36 @@
 				}
 			} catch (Exception e) {
 				this.OnError(e);
-			} 
+			}
+			// Part of the packet may have reached the client, which would take the next response
+			// for the rest of it, so the connection cannot be used any more. A session that has
+			// been ended above is no longer connected and is not disconnected twice.
+			if (this.IsConnected)
+				this.Disconnect();
+			return false;
+		}
+
+		/// <summary>
+		/// Encodes response to a packet that can be sent to client.
+		/// </summary>
+		/// <param name="pResponse">Response object. Replaced by an Exception object if it cannot be
+		/// serialized or its packet is too large.</param>
+		/// <returns>Encoded packet.</returns>
+		byte[] EncodeResponse(ref object pResponse) {
+			try {
+				byte[] buf;
+				using (TimeTester tt = new TimeTester(500, "TcpSerialBackend.Serialize()"))
+					buf = BaseStreamOperations.Serialize(pResponse, this.Serializer, this.Compressor, this.Encryptor);
+				if (buf.Length > CommSession.MaxPacketSize)
+					throw new RPCException($"pBuffer has size={buf.Length} that is more than {CommSession.MaxPacketSize}");
+				return buf;
+			} catch (Exception e) {
+				this.OnError(e);
+				// Only the message is passed on: the original exception might not be
+				// serializable itself.
+				pResponse = new Exception($"Response cannot be sent: {e.Message}");
+				return BaseStreamOperations.Serialize(pResponse, this.Serializer, this.Compressor, this.Encryptor);
+			}
 		}
 
 		/// <summary>
